The all-damage-received wording in a soul skill's description is assembled three times over, once per target parameter, so a change to it has to be repeated without a slip. Have that phrase defined in a single spot, with every description reading exactly as it does today.

Each of the three target parameters that lands in the all-damage-received group goes through the same three steps in Export: put MATA in front when general_param_texts is not empty, append the parameter's name, then append what GetTemplateTextForAllDamageReceived returns for its rate. Only the text field and the rate field differ between the copies. The ordering of the phrase is therefore stated three times, and a wording change that misses one copy would make the result depend on which slot holds the parameter.

I move those steps into a private method on the same class, GetTextForGroup2, which takes the name, the rate and whether MATA is needed. The group checks stay in Export, since deciding which parameter belongs where is a separate matter from how its phrase reads. Folding MATA and the name into GetTemplateTextForAllDamageReceived would be an alternative, but that method deals only with the rate wording and I prefer to leave it so. I pass a flag rather than the general text itself, because the phrase needs to know only that something precedes it.

Take general text present and parameter 2 in this group at 0.25. Today the result is MATA, target_param_text2, then the template text in which 0.25 appears as 25 with PERCENT and GENSYO. The new method appends the same pieces in the same order. With general_param_texts empty and parameter 1 at 0.5, both forms skip MATA and start with target_param_text1, followed by the template text for 50. MATA is still fetched only when it is going to be used.

A name that is null still adds nothing, because string concatenation treats it as empty in the new method as well. The comment about MATA and the percentage remains true where it stands. SoulSkillDescription puts the GetDescription result straight into a label, so a test should pin the full string for this group in each of the three slots, with and without general text ahead of it.

@@ -122,23 +122,17 @@
 				// MATA goes before an all-damage-received phrase only when general text exists;
 				// the rate becomes a percentage, so 0.25 prints as 25 followed by PERCENT and
 				// GENSYO.
-				if( false == string.IsNullOrEmpty( general_param_texts ) ) allDmgReceived_param_texts += StaticTextLoader.GetCommonTextByKey( COMMON_TEXT_MATA );
-				allDmgReceived_param_texts += this.target_param_text1;
-				allDmgReceived_param_texts += GetTemplateTextForAllDamageReceived( this.skill_info.target_param_rate1 );
+				allDmgReceived_param_texts += GetTextForGroup2( this.target_param_text1, this.skill_info.target_param_rate1, false == string.IsNullOrEmpty( general_param_texts ) );
 			}
 
 			if(eGroup.ALL_DMG_RECEIVED == target_param2_group)
 			{
-				if( false == string.IsNullOrEmpty( general_param_texts ) ) allDmgReceived_param_texts += StaticTextLoader.GetCommonTextByKey( COMMON_TEXT_MATA );
-				allDmgReceived_param_texts += this.target_param_text2;
-				allDmgReceived_param_texts += GetTemplateTextForAllDamageReceived( this.skill_info.target_param_rate2 );
+				allDmgReceived_param_texts += GetTextForGroup2( this.target_param_text2, this.skill_info.target_param_rate2, false == string.IsNullOrEmpty( general_param_texts ) );
 			}
 
 			if(eGroup.ALL_DMG_RECEIVED == target_param3_group)
 			{
-				if( false == string.IsNullOrEmpty( general_param_texts ) ) allDmgReceived_param_texts += StaticTextLoader.GetCommonTextByKey( COMMON_TEXT_MATA );
-				allDmgReceived_param_texts += this.target_param_text3;
-				allDmgReceived_param_texts += GetTemplateTextForAllDamageReceived( this.skill_info.target_param_rate3 );
+				allDmgReceived_param_texts += GetTextForGroup2( this.target_param_text3, this.skill_info.target_param_rate3, false == string.IsNullOrEmpty( general_param_texts ) );
 			}
 
 
@@ -251,6 +245,16 @@
 			return description_text;
 		}
 
+		// 群2の文章を受け取る。１群目の文言がある場合はMATAをつける。
+		private string GetTextForGroup2( string _target_param_text, float _target_param_rate, bool _needs_mata )
+		{
+			string description_text = string.Empty;
+			if( _needs_mata ) description_text += StaticTextLoader.GetCommonTextByKey( COMMON_TEXT_MATA );
+			description_text += _target_param_text;
+			description_text += GetTemplateTextForAllDamageReceived( _target_param_rate );
+			return description_text;
+		}
+
 		// 群2の際に特別な超過文章を受け取る。
 		private string GetTemplateTextForAllDamageReceived( float _target_param_rate )
 		{
